Every call to ReportException posts to telemetry, even when the same failure has just been sent. An error that recurs in code run per event therefore sends the same report over and over, burying other reports and wasting traffic. An identical report, meaning same source type, stability and text, should be posted at most once every ten minutes. When it is posted again, its comment should end with how many were held back in between. The local log must still record every occurrence, reports that differ must still go out, and memory use must stay bounded.

ReportException does two things with a non-null exception: it writes the exception text plus the comment to the local log, then passes the exception to EPTelemetry.Instance.PostException. Nothing between those steps asks whether the same report went out a moment ago, so the volume of posts equals the volume of failures. The class also receives a sourceType that plays no part in what is logged or posted, although it is exactly what helps tell one recurring failure from another.

That matters because of who calls it. SuspiciousEvents reports a failed check with a comment that says it is ignoring the problem, and TreeExecution reports from evaluation code. Such paths probably run once per event, so a single deterministic fault there can repeat as fast as events arrive. The callers cannot easily restrain themselves, since each knows only its own catch block. This class is the one point every such report passes through, so the restraint belongs here.

The main decision is what counts as the same report. Exception type plus comment would merge most, but two unrelated I/O failures under one generic comment would collapse into one and the second would be lost. I prefer the strict reading: the same source type, the same TelemetryStability and the same full text, where the text is the string already built for the log. That string normally carries the message and stack trace, so a different cause or call path gives a different key. The cost is that a comment with changing data in it is never held back, which is what happens today anyway.

Take one failure reported 500 times within a minute with the comment "Failed in IsPSSpecialChars, ignoring" and an unchanging exception text. At present that gives 500 log entries and 500 posts. With the new rule it gives 500 log entries and one post, the first, with its comment untouched. If the same failure returns eleven minutes after that first post, it is posted with " (499 identical reports held back)" after the comment, so the frequency still reaches whoever reads the telemetry. If instead two reports differ only in the comment, both are posted at once, as now.

Logging stays ahead of the decision and is unconditional. The local log is the complete record, and a report that is held back must not vanish from it. It also means the existing reason for logging first, that the error survives a failing PostException, still holds. I build the text once and use it for both the log and the key, because formatting an exception twice on a hot path would be wasteful.

The bookkeeping must not become a leak. Since texts can vary without limit, I cap the remembered reports at 256. When a new key arrives at the cap, entries whose ten minutes are over are dropped, and if none are, the new report is posted without being remembered. Under that pressure the class falls back to its present behaviour instead of losing a report. Dropping an expired entry also discards its held-back count, which I accept because the log has each occurrence.

Reports can come from several threads, so the lookup, the count and the pruning happen under one lock, while the post itself stays outside it so that a slow send does not block other reporters. For time I use a Stopwatch, not the wall clock, because a clock set backwards would otherwise stretch the quiet period for as long as the adjustment lasts. The interval is measured from the last accepted post and not from the last occurrence, so a failure that never stops is still reported again each time ten minutes have passed.

One consequence deserves stating. A report is marked as posted before PostException is called, so if that call throws, the failure is logged by the existing catch and identical reports still wait out the interval. Undoing the mark would make a broken sender be retried on every event, which is the flood this is meant to stop. The new work sits inside the same try block, so a fault in it cannot reach a caller either. The signature and the IsEnabled switch are unaffected.

Tests should pin down that two identical reports produce two log entries and one post, that changing only the source type, stability or comment produces a second post, and that a first post carries the comment exactly as given. The state is static and the interval is fixed, so each test needs its own text, and the case after ten minutes needs some control over time that I am not introducing here. Observing the posts probably requires a substitute behind EPTelemetry.Instance, and whether one can be put there still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Sends exceptions and telemetry records through EPTelemetry. The static IsEnabled switch turns
  * both methods into no-ops, and neither method lets an exception escape; each logs the failure
- * instead.
+ * instead. An exception report identical to one posted within the last RepeatInterval is logged
+ * but not posted; the next post of it states how many were held back.
  */
 using Telemetry;
 using NGAV.Logging;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using NGAV.Const;
 
 namespace NGAV.Core.Reporting
@@ -13,6 +17,20 @@
     public class ReporteringTelemetry
     {
         public static bool IsEnabled = true;
+
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromMinutes(10);
+        // Report texts can vary without limit, so only this many are remembered.
+        private const int MaxTrackedReports = 256;
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+        private static readonly Dictionary<Tuple<Type, TelemetryStability, string>, PostedReport> PostedReports =
+            new Dictionary<Tuple<Type, TelemetryStability, string>, PostedReport>();
+
+        private class PostedReport
+        {
+            public TimeSpan PostedAt;
+            public int HeldBack;
+        }
+
         public static void ReportException(Type sourceType, Exception exception, TelemetryStability telemetryType, string comment)
         {
             try
@@ -24,12 +42,19 @@
                     return;
 
                 // The comment is appended straight after the exception text with no separator.
+                var text = exception.ToString() + comment;
                 // Logging comes before posting, so the error is kept in the local log even if
-                // PostException fails.
+                // PostException fails or the report is held back as a repeat.
                 Logger.Instance.Log(
                     LogLevel.Error,
                     typeof(ReporteringTelemetry),
-                    exception.ToString() + comment);
+                    text);
+
+                int heldBack;
+                if (!ShouldPost(Tuple.Create(sourceType, telemetryType, text), out heldBack))
+                    return;
+                if (heldBack > 0)
+                    comment += " (" + heldBack + " identical reports held back)";
 
                 EPTelemetry.Instance.PostException(exception, telemetryType, comment, null);
 
@@ -40,6 +65,40 @@
                     LogLevel.Error,
                     typeof(ReporteringTelemetry),
                     e.ToString());
+            }
+        }
+
+        // Returns false for a repeat inside RepeatInterval. Otherwise returns true and gives the
+        // number of repeats held back since the previous post.
+        private static bool ShouldPost(Tuple<Type, TelemetryStability, string> key, out int heldBack)
+        {
+            heldBack = 0;
+            lock (PostedReports)
+            {
+                var now = Clock.Elapsed;
+                PostedReport posted;
+                if (PostedReports.TryGetValue(key, out posted))
+                {
+                    if (now - posted.PostedAt < RepeatInterval)
+                    {
+                        posted.HeldBack++;
+                        return false;
+                    }
+                    heldBack = posted.HeldBack;
+                    posted.HeldBack = 0;
+                    posted.PostedAt = now;
+                    return true;
+                }
+
+                if (PostedReports.Count >= MaxTrackedReports)
+                {
+                    foreach (var old in PostedReports.Where(p => now - p.Value.PostedAt >= RepeatInterval).ToList())
+                        PostedReports.Remove(old.Key);
+                }
+                // If every remembered report is still recent, the new one is posted untracked.
+                if (PostedReports.Count < MaxTrackedReports)
+                    PostedReports.Add(key, new PostedReport { PostedAt = now });
+                return true;
             }
         }
 
